The Nibiru probes answer with plain text tags, but the code only recognises them when they match exactly. The true/false answer is already read leniently. An "unknow", "NIBIRU" or "HID" answer that differs only in letter case or has stray whitespace, such as a trailing newline, is misread. That gives Generic instead of NibiruUnknow and TouchScreen instead of Nibiru or Hid. Tag matching should ignore case and surrounding whitespace.

Both Java probes return a string that is matched against fixed tags. In the device-type probe, the result of isNibiruDevice is compared to "unknow" with plain string equality. Anything else goes to Boolean.Parse. In the controller probe, the result of deviceState is compared to "NIBIRU" and "HID", also with plain equality. Boolean.Parse trims whitespace and ignores case, so " True\n" already counts as a Nibiru device. The other tags get no such leniency.

An isNibiruDevice answer of "Unknow" or "unknow\n" fails the equality test. Boolean.Parse then throws on it, and the catch turns it into Generic. A deviceState of "Nibiru" or "HID " matches neither branch and falls through to TouchScreen.

DeviceType is computed once and cached, so a misread there lasts for the whole session. ControllerMark hides its labels when the controller type is TouchScreen, so a misread deviceState also hides the control hints on a real Nibiru or HID setup.

I want a single normalisation applied to both probe results, rather than sprinkling Trim and case-insensitive compares at each comparison. The three tags and the two probes should follow the same rule, and a later tag should get it for free. The helper trims the string and upper-cases it with ToUpperInvariant. The invariant culture keeps "nibiru" from turning into a dotted capital I under a Turkish locale.

After normalisation, the "unknow" check becomes a compare against "UNKNOW". Boolean.Parse still receives the normalised string and accepts "TRUE" and "FALSE" just as before. The "NIBIRU" and "HID" literals are already upper case, so they stay as they are.

For null, the helper returns null rather than an empty string. Boolean.Parse(null) keeps throwing into the catch, so a null answer still yields Generic. A null deviceState still matches nothing and yields TouchScreen. An empty answer also still makes Parse throw. The enum values, the order of checks, the debug override and the joystick-name pass are unchanged. The comment above the deviceState comparison claims exact matching, so both comments are reworded to describe the normalised matching.

Examples under the present lines:
- isNibiruDevice "Unknow\n" gives Generic; with the change it gives NibiruUnknow.
- deviceState " hid" gives TouchScreen today; with the change it gives Hid.
- "NIBIRU" and "true" give Nibiru both before and after.

A test should pin down mixed-case and whitespace-padded versions of each tag. It should also cover null and empty answers for both probes, and a junk string such as "yes" that must still end in Generic and TouchScreen.

@@ -64,11 +64,14 @@
                 AndroidJavaClass clazz = new AndroidJavaClass("com.belnera.NibiruToolActivity");
                 if (clazz != null)
                 {
+                    // The answer is normalised first, so "unknow" matches regardless of case and
+                    // surrounding whitespace, as Boolean.Parse already does for true and false.
                     // "unknow" is tested before Boolean.Parse. A null result, or any other string
-                    // that is not a case-insensitive true or false, makes Parse throw, which the
+                    // that is not true or false, makes Parse throw, which the
                     // catch turns into Generic. A false result also ends in Generic.
-                    string isNibiru = clazz.CallStatic<string>("isNibiruDevice", new object[] {});
-                    if (isNibiru == "unknow")
+                    string isNibiru = NormalizeProbeResult(
+                        clazz.CallStatic<string>("isNibiruDevice", new object[] {}));
+                    if (isNibiru == "UNKNOW")
                     {
                         return Devices.Type.NibiruUnknow;
                     }
@@ -84,6 +87,20 @@
             }
             return Devices.Type.Generic;
         }
+    }
+
+    /// <summary>
+    /// The Java probes answer with plain tags. Letter case and surrounding whitespace are not
+    /// significant, the same leniency Boolean.Parse applies to the true/false answer. The
+    /// invariant culture keeps the tags stable under any device locale. A null answer stays null.
+    /// </summary>
+    private static string NormalizeProbeResult(string result)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+        return result.Trim().ToUpperInvariant();
     }
     public static ControllerTypes ControllerType
     {
@@ -143,9 +160,10 @@
                 
                 if (jc != null)
                 {
-                    // Only the two exact strings are recognised. Any other value, or an exception,
-                    // falls through to TouchScreen.
-                    deviceState = jc.CallStatic<string>("deviceState", new object[] { });
+                    // Only the two tags are recognised, ignoring case and surrounding whitespace.
+                    // Any other value, null, or an exception falls through to TouchScreen.
+                    deviceState = NormalizeProbeResult(
+                        jc.CallStatic<string>("deviceState", new object[] { }));
                     if (deviceState == "NIBIRU")
                     {
                         return ControllerTypes.Nibiru;
